The lockable chapel side door recipe spells out every setting it has in common with the plain chapel side door: gate, checks, phases, tool and so on. A change to one has to be repeated in the other, and the pair can drift apart unnoticed. The lockable recipe should state only what is its own and otherwise follow the plain door. The resulting recipe must stay exactly as it is today.

FurnitureAndContainersBuildLockableChapelSideDoor starts from an empty CatalogueRecipeDefinition and fills in everything by hand. Only some of that belongs to this door: the metadata, Name, Blurb, Action, ActiveCraftItemSdesc, the wood input and the product. The rest is the template that the header comment says all six recipes share: the carpentry gate, the Normal difficulty with a MinorPass threshold, the free checks, the fail phase, the three phases, the hammer tool and the empty fail-product list. The phase comment even warns that any change has to be repeated in six arrays. That is the weakness, and it is worst here, because a lockable door and its plain counterpart are the two recipes one would most expect to move together.

I start the lockable recipe from FurnitureAndContainersBuildChapelSideDoor() and assign only what differs. The alternative is one template helper used by all six methods. It would remove more repetition, but it touches every recipe at once and needs parameters for each text, key, wood and mass. The plain door already is the template with chapel values filled in, so this pair needs no new member at all. The other five keep their own copies, and the header comment has to say so, since its present claim that no recipe shares the template becomes false.

The approach depends on the plain builder handing out a separate object each time; if it returned a cached one, renaming the result would corrupt the plain door. These builders construct their definition on each call, so overwriting is safe. The other risk is forgetting an override, which would leave plain-door text or a plain-door key in the lockable recipe. Metadata, the four texts, Inputs and Products are therefore all still assigned. Category can come from the plain door, because both belong to Furniture and Containers. The plain door's own input and product are built and then discarded, which is a trivial cost.

Calling the lockable builder today gives Name "build lockable chapel side door", FreeChecks 5, FailPhase 3, phases of 30, 45 and 45, and 34500 grams of oak. It gives the same afterwards. The difference shows when the plain door is retuned. If its FreeChecks goes from 5 to 6, the lockable recipe stays at 5 under the present code, and becomes 6 once it starts from the plain door. The mass does not follow, since 34500.0 is still set here.

The method keeps its name, its empty parameter list and its return type; tests call builders on Recipes04Stock directly in that way. A useful test would build both chapel doors, compare gate, difficulty, phases, tools and fail products, and check that the lockable one has its own metadata, texts, input and product key. It should also build the plain door after the lockable one and confirm that its name is untouched.

@@ -4,8 +4,9 @@
  * touches another. All six share one template: the same gate, difficulty, threshold, free checks,
  * fail phase, three phases, hammer tool and empty fail-product list. They differ only in their
  * names and texts, the product key, and one wood commodity input (pine or oak) with its own mass.
- * Since the recipes repeat the template rather than sharing it, a change to the common settings
- * has to be made in each method by hand.
+ * The lockable chapel side door starts from the chapel side door and so follows its settings. The
+ * other five repeat the template, so a change to the common settings has to be made in each of
+ * those five methods by hand.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -344,61 +345,28 @@
     /// </summary>
     public static CatalogueRecipeDefinition FurnitureAndContainersBuildLockableChapelSideDoor()
     {
-        var recipe = new CatalogueRecipeDefinition();
+        // Starts from a new chapel side door and replaces only what differs, so every setting not
+        // assigned below is the chapel side door's.
+        var recipe = FurnitureAndContainersBuildChapelSideDoor();
         // The item key adds lockable_ after the religious prefix, matching the product key built
         // further down in this method.
         recipe.Metadata = new CatalogueMetadata(@"Furniture and Containers/build lockable chapel side door", @"crafts", new[] { @"earlymodern", @"medieval", @"renaissance" }, new[] { @"item:medieval_door_religious_lockable_chapel_door" }, ItemSeederOwnershipPolicy.SeederManaged, CatalogueReadiness.FutureReady, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
-        recipe.RequiredAnyEra = new[] { @"medieval" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
         recipe.Name = @"build lockable chapel side door";
-        recipe.Category = @"Furniture and Containers";
         recipe.Blurb = @"build a lockable chapel side door";
         recipe.Action = @"building a lockable chapel side door";
         recipe.ActiveCraftItemSdesc = @"an in-progress lockable chapel side door craft";
-        // The gate is identical to the other five recipes.
-        recipe.Gate = CatalogueRecipeGates.MedievalFurnitureAndContainerCraftingCarpentry10;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Normal;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        // The same three phases again, with 120 in total. Any edit to the phase texts or lengths
-        // has to be repeated in all six arrays to keep the recipes consistent.
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", default(ExertionLevel), 0.0),
-            new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(ExertionLevel), 0.0),
-            new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", default(ExertionLevel), 0.0)
-        };
         // Takes 34500.0 of oak, which is 32250 + 2250. The projection text "34500 grams of oak"
         // repeats the figure and has to be kept in step with it.
         recipe.Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(34500.0, @"oak", null, CatalogueCharacteristicMode.All, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"34500 grams of oak", System.Array.Empty<string>()), QualityWeight = 1.0 }
         };
-        recipe.Tools = new[]
-        {
-            new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        };
         // Yields one lockable chapel side door; IsFailProduct is false, as for every product in
         // this file.
         recipe.Products = new[]
         {
             new CatalogueItemRecipeProduct(@"medieval_door_religious_lockable_chapel_door", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a lockable chapel side door (@medieval_door_religious_lockable_chapel_door)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
         };
-        // The fail-product list is empty for this recipe as well, so none of the six recipes
-        // defines anything to produce on failure.
-        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return recipe;
     }
 }
